The computer list cannot cope with a client whose stored status is outside the known values 0 to 6. Loading stops at that row with an exception, and later computers never appear. Such a row should still be listed, showing its raw status and no icon.

Right now `ComputerList1` maps `ComStatuse` to an icon file name and a Persian status text through a chain of ifs covering "0" to "6". For any other value, including an empty or NULL column, `image` and `StatusCom` both stay empty. `new Bitmap(image)` is then called with an empty path and throws. The existing comment already admits this. The loop is aborted partway, so the list ends up holding only the rows read before the bad one, and the right-click delete flow has nothing to work with for the rest. A single stray status value in the Clients table is enough to hide every computer after it.

I want the unknown row to be visible rather than silently skipped. That way an operator can still see it and right-click to delete it. So `StatusCom` starts out as the raw `ComStatuse` text, and each known status simply overwrites it as before. The icon is only loaded when a file name was chosen. Otherwise the item gets image index -1, which a ListViewItem accepts as "no image". I prefer this to inventing a placeholder icon or a new translated label. It needs no new resource file, and the raw value is the most useful thing to show when the data is unexpected.

The rule that each row's image index is the image just added must still hold. For rows with an icon, the index is taken as `imageList1.Images.Count - 1` right after the add. Rows without an icon add nothing to `imageList1`, so later rows still line up with their own images. I also need to fix the comments about the empty-path exception and the image index so they describe the new behaviour. Known statuses behave exactly as today: status "2" still loads "2.png" and shows "خاموش". A NULL status gives an empty text and no icon.

Take a table whose third row has `ComStatuse` 7. Today rows one and two appear and the third throws from the Bitmap constructor. After the change, the third row shows "7" under "#" with no icon, followed by its name, MAC address and IP, and the rows after it load normally. A test should open the form with such a row and check that every row is listed, with "7" in the first column of that row.

@@ -59,7 +59,8 @@
             while (DB.READER1().Read())
             {
                 string image = "";
-                string StatusCom = "";
+                // Unknown status values keep their raw text; known values are replaced below.
+                string StatusCom = DB.READER1()["ComStatuse"].ToString();
                 if (DB.READER1()["ComStatuse"].ToString() == "0")
                 {
                     image = "0.png";
@@ -96,13 +97,18 @@
                     image = "6.png";
                     StatusCom = "درحال ورود به ویندوز ";
                 }
-                 // A status outside 0–6 leaves image empty, and the Bitmap constructor then
-                 // throws. The file name is resolved against the current working directory.
-                 var newBMP = new Bitmap(image);  
-                  imageList1.Images.Add(newBMP);
-                // The image index is the image just added, so each row has its own image. This
-                // holds only because both lists are cleared together before the loop.
-                lst = listView1.Items.Add(new ListViewItem(StatusCom, imageList1.Images.Count - 1));
+                // A status outside 0–6 leaves image empty; such a row gets no image instead of
+                // stopping the list. The file name is resolved against the current working directory.
+                int imageIndex = -1;
+                if (!string.IsNullOrEmpty(image))
+                {
+                    var newBMP = new Bitmap(image);
+                    imageList1.Images.Add(newBMP);
+                    imageIndex = imageList1.Images.Count - 1;
+                }
+                // The image index is the image just added, so each row with an image has its own.
+                // This holds only because both lists are cleared together before the loop.
+                lst = listView1.Items.Add(new ListViewItem(StatusCom, imageIndex));
                 listView1.LargeImageList = imageList1;
                 // Subitems follow the column order: status text under "#", then name, MAC address
                 // and IP.
